ModalType packs two facts into one number: which device family (all, EDR, P2, LUKE) and which source (HDD, DVR, image, ARV). Today the only way to ask "is this a DVR source?" or "is this a LUKE device?" is to hand-roll masks. The obvious flag test also silently fails for the zero-valued HDD and ALL parts. Callers also cannot build a ModalType from a family and a source without knowing the hex layout. Not every pairing exists either: there is no P2 or LUKE ARV. Please provide a supported way to split a ModalType into its family and source, test either part safely, and combine the two. An unsupported combination should be rejected clearly.

The ModalType enum is documented as a composite code. Bits 8 to 11 hold the device family: ALL is 0x000, EDR is 0x100, P2 is 0x200 and LUKE is 0x400. The low byte holds the source: HDD is 0x00, DVR is 0x10, IMAGE is 0x20 and ARV is 0x40. The summary even spells out EDR_DVR as 0x100 | 0x10 = 0x110. Despite that documented structure, the enum offers nothing except its fourteen flat names. Anyone who wants to branch on "any DVR source regardless of family" has to write the mask inline, and so does anyone who wants to branch on "any LUKE device regardless of source".

The comment on ALL_HDD already warns about the trap this creates. Because ALL_HDD is zero, a test such as (value & flag) != 0 never detects it. The same is true of every HDD member, since the HDD source bits are zero, and of every ALL member, since the ALL family bits are zero. The advice to "compare with equality instead" only helps when the caller wants one exact member. It does not help when the caller wants a whole row or column of the table. So the awkwardness is real, and it comes straight from the encoding.

The program already sets this value in at least one place: the device-open code fills dwModal with ModalType.LUKE_DVR before handing OPEN_DEVICE_PARAM_T to the native side. Code that later inspects dwModal, or that needs to choose a modal from a device family and a source picked separately, has no helper to lean on.

I want two small companion enums, ModalFamily and ModalSource, that name the two halves with exactly the numeric values the ModalType summary lists. On top of them I want a static ModalTypeHelper class. It offers GetFamily and GetSource to split a value, IsFamily and IsSource to test one half by equality after masking, and Compose to build a ModalType from the two halves.

Masking followed by equality is the right test here, rather than a bitwise flag test. It is the only form that works for the zero-valued halves. For example, IsSource(EDR_HDD, ModalSource.HDD) masks 0x100 with 0xFF, gets 0, and compares that with HDD's 0, so the answer is true. A flag-style check would have produced 0 and reported false.

I considered two alternatives the code itself hints at, and rejected both. The first is to put [Flags] on ModalType. That would be wrong, because the source values are not independent bits within a family. Nobody should combine DVR and IMAGE into 0x30. It would also change how the enum prints, and flag-style ToString output is not wanted here. The second is to write the helpers as extension methods on ModalType. That is tempting, but the rest of this file is plain enums, structs and delegates, and a static helper class keeps the surface explicit. If extension syntax is wanted later, it is a one-word change on each parameter.

I keep the masks as private constants inside the helper. FAMILY_MASK is 0x00000F00, which covers bits 8 to 11 and so all four family values, with room for one more bit. SOURCE_MASK is 0x000000FF, which is the low byte the summary describes. I do not add the masks as members of ModalType. Doing so would introduce fake modal values that could be assigned to dwModal and passed to the native layer.

Compose needs care because not every family/source pair exists. The enum defines ARV only for ALL and EDR. P2 and LUKE have HDD, DVR and IMAGE but no ARV. Compose therefore ORs the two halves and then checks the result with Enum.IsDefined against ModalType. If the result is not defined, it throws ArgumentException and names both halves. For example, Compose(ModalFamily.LUKE, ModalSource.DVR) computes 0x400 | 0x10 = 0x410, which is LUKE_DVR, and returns it. Compose(ModalFamily.P2, ModalSource.ARV) computes 0x200 | 0x40 = 0x240. No member has that value, so the caller gets an exception instead of a silent out-of-range modal that would be handed to native code. ArgumentException comes from System, which the file already imports, so no new using is needed.

GetFamily and GetSource deliberately do not validate. Given a value that is already a ModalType, they just mask and cast. For the fourteen defined members, every result is a defined ModalFamily or ModalSource. A caller who casts an arbitrary uint such as 0x300 into ModalType gets back the undefined ModalFamily 0x300 from GetFamily. That is consistent with how C# enums behave, and IsFamily will still correctly answer false for each real family.

Worked examples under the present code and the new code show the difference. Take the value LUKE_DVR, 0x410. Today, asking "is this DVR?" means writing ((uint)m & 0xFF) == 0x10 by hand. A caller who writes (m & ModalType.ALL_DVR) != 0 happens to get true, but the same pattern with ALL_HDD gives false for LUKE_HDD. With the helper, GetFamily(LUKE_DVR) is ModalFamily.LUKE, 0x400, and GetSource(LUKE_DVR) is ModalSource.DVR, 0x10. Now take ALL_HDD, which is 0. Both halves come back as zero-valued members, ALL and HDD, and IsFamily(ALL_HDD, ModalFamily.ALL) is true.

Comments have to follow. The ModalType summary gains a sentence pointing to the helper and noting that P2 and LUKE have no ARV member. The ALL_HDD remark currently says only "compare with equality instead". It should also mention that IsSource and IsFamily do that comparison after masking, so that someone reading the warning finds the supported route. Nothing in the summary's numeric description becomes false, so that part stays as it is.

Nothing existing changes behaviour. ModalType keeps its names, its underlying uint type and every value. The new enums and the class are additions in the same namespace, so the existing assignment of LUKE_DVR to dwModal, and every other use of the enum, compile and run exactly as before. No marshalled struct is touched, so the native layout of OPEN_DEVICE_PARAM_T is unaffected.

A test should pin down several things. It should check that GetFamily and GetSource round-trip through Compose for all fourteen defined ModalType members. It should check that Compose throws ArgumentException for P2 with ARV and for LUKE with ARV. It should confirm that IsSource(EDR_HDD, HDD) and IsFamily(ALL_IMAGE, ALL) are both true, since these are the zero-valued cases the old flag pattern gets wrong. Finally, it should confirm that the ModalFamily and ModalSource values equal the numbers in the ModalType summary, so the three enums cannot drift apart silently.

@@ -35,13 +35,15 @@
     /// <summary>
     /// The high nibble groups by device family (ALL 0x000, EDR 0x100, P2 0x200, LUKE 0x400) and the
     /// low byte gives the source (HDD 0x00, DVR 0x10, IMAGE 0x20, ARV 0x40). For example, EDR_DVR
-    /// is 0x100 | 0x10 = 0x110.
+    /// is 0x100 | 0x10 = 0x110. P2 and LUKE have no ARV member. Use ModalTypeHelper to split a
+    /// value into ModalFamily and ModalSource or to build one from them.
     /// </summary>
     public enum ModalType : uint
     {
         /// <summary>
         /// ALL_HDD is zero, so a test like (value &amp; flag) != 0 never detects it. Compare with
-        /// equality instead.
+        /// equality instead, or use ModalTypeHelper.IsSource / IsFamily, which mask first and then
+        /// compare with equality.
         /// </summary>
         ALL_HDD = 0x00000000,               // HDD
         ALL_DVR = 0x00000010,               // DVR Disk
@@ -61,6 +63,28 @@
         LUKE_DVR = 0X00000410,				// LUKE DVR
         LUKE_IMAGE = 0X00000420,				// LUKE IMAGE
 
+    }
+
+    /// <summary>
+    /// Device family part of a ModalType (bits 8 to 11). Values match the ModalType layout.
+    /// </summary>
+    public enum ModalFamily : uint
+    {
+        ALL = 0x00000000,
+        EDR = 0x00000100,
+        P2 = 0x00000200,
+        LUKE = 0x00000400,
+    }
+
+    /// <summary>
+    /// Source part of a ModalType (low byte). Values match the ModalType layout.
+    /// </summary>
+    public enum ModalSource : uint
+    {
+        HDD = 0x00000000,
+        DVR = 0x00000010,
+        IMAGE = 0x00000020,
+        ARV = 0x00000040,
     }
 
     /// <summary>
@@ -556,6 +580,51 @@
     public delegate void PlaybackErrorHandler(object sender, PlaybackErrorArgs e);
     public delegate void MultiFileEventHandler(object sender, StatusEventArgs e);
 
+    /// <summary>
+    /// Splits a ModalType into its family and source, and builds a ModalType back from them.
+    /// Tests mask first and then compare with equality, so zero-valued parts (ALL, HDD) work.
+    /// </summary>
+    public static class ModalTypeHelper
+    {
+        private const uint FAMILY_MASK = 0x00000F00;
+        private const uint SOURCE_MASK = 0x000000FF;
+
+        public static ModalFamily GetFamily(ModalType modal)
+        {
+            return (ModalFamily)((uint)modal & FAMILY_MASK);
+        }
+
+        public static ModalSource GetSource(ModalType modal)
+        {
+            return (ModalSource)((uint)modal & SOURCE_MASK);
+        }
+
+        public static bool IsFamily(ModalType modal, ModalFamily family)
+        {
+            return GetFamily(modal) == family;
+        }
+
+        public static bool IsSource(ModalType modal, ModalSource source)
+        {
+            return GetSource(modal) == source;
+        }
+
+        /// <summary>
+        /// Combines a family and a source. Throws ArgumentException when the pair has no
+        /// ModalType member, for example P2 or LUKE with ARV.
+        /// </summary>
+        public static ModalType Compose(ModalFamily family, ModalSource source)
+        {
+            ModalType modal = (ModalType)((uint)family | (uint)source);
+            if (!Enum.IsDefined(typeof(ModalType), modal))
+            {
+                throw new ArgumentException(
+                    String.Format("No ModalType for family {0} and source {1}.", family, source));
+            }
+            return modal;
+        }
+    }
+
 
 
 }
